Changing AutomaticDelay on the tooltip settings leaves InitialDelay and ReshowDelay behind, although their defaults are derived from it. A user who only raises AutomaticDelay to 800 keeps the old timings, and both delays are then treated as customised and saved. A delay nobody has set should follow AutomaticDelay: the same value for InitialDelay, one fifth for ReshowDelay, starting from 500 and 100. A delay set on purpose should keep its value and count as customised, even when it equals the default, until it is reset or given a negative value.

InitialDelay and ReshowDelay have no fixed default. ResetInitialDelay gives the current AutomaticDelay, and ResetReshowDelay gives AutomaticDelay / 5. The AutomaticDelay setter ignores that relationship: it stores the new value, resets AutoPopDelay by passing -1, and stops. Its own comment says the other two delays are not updated. The default therefore moves while the values that are supposed to sit on it stay where they were.

The serialization checks make this worse. ShouldSerializeInitialDelay compares InitialDelay with AutomaticDelay, and ShouldSerializeReshowDelay compares ReshowDelay with AutomaticDelay / 5. Once AutomaticDelay moves, both comparisons come out different, so two delays the user never touched look customised. Whatever relies on those checks then records the stale numbers as if they were deliberate choices, and they stay pinned from then on.

Take InitialDelay at 500, ReshowDelay at 100 and AutomaticDelay at 500, then assign 800 to AutomaticDelay. Under the present lines InitialDelay stays 500 and ReshowDelay stays 100, and both ShouldSerialize methods return true because 500 is not 800 and 100 is not 160. Under the new lines InitialDelay becomes 800, ReshowDelay becomes 160, and both methods return false, since neither was ever assigned.

The smallest fix would keep the comparisons: ask both ShouldSerialize methods before storing the new AutomaticDelay, then move whichever delay still matched. I reject that because a matching value does not show intent. If a caller assigns InitialDelay = 500 while AutomaticDelay is 500 and then raises AutomaticDelay to 800, the comparison cannot tell that 500 was requested and would overwrite it. Integer division blurs ReshowDelay further, because 500 and 503 both give 100.

So I record whether each delay has been set. The class already does this for the gradient, shadow, border, rounded corners and fading, with private bool fields such as fadingSet, and I follow the same naming and the same shape. The InitialDelay and ReshowDelay setters raise their flag when they store a non-negative value, the ShouldSerialize methods return the flag, and the AutomaticDelay setter refreshes only the delays whose flag is down. In the explicit case above, InitialDelay stays at 500 while an untouched ReshowDelay moves to 160.

The reset methods have to change with this. Today they assign through the public properties, which would now raise the flag at the very moment it should be cleared. They need to write to tagProperties directly and then lower the flag. That also keeps the negative path correct: assigning -1 to InitialDelay calls ResetInitialDelay, which stores the current AutomaticDelay and leaves the delay following it again. ReshowDelay behaves the same way with one fifth.

The constructor needs attention too. It sets AutomaticDelay to 500 but deliberately leaves the two delays alone, so their starting values come from whatever the ToolTipState instance holds. With comparisons, an odd starting value would at least be noticed as different. With flags it would be hidden, because nothing would be marked as set. Resetting both delays right after AutomaticDelay is assigned closes that gap and makes the starting point 500 and 100 whatever the shared instance held before. Those are probably its usual values already, but I prefer not to depend on that.

One visible consequence is that a delay assigned a value equal to its default now counts as customised, so it is serialized where it was skipped before. This is intended: without it, the choice would be lost on the next save and the delay would start following AutomaticDelay after a reload. No names or value formats need to change for this. Settings stored earlier with a stale 500 beside an 800 cannot be told apart from a deliberate choice, so I leave such values as explicit. Loading probably assigns AutomaticDelay before the other two, which suits the new behaviour, but that order is worth confirming.

AutoPopDelay keeps its present treatment. Setting AutomaticDelay still passes -1 to it, and a negative AutomaticDelay still falls back to 500 before anything is derived, so assigning -1 gives 500 and 100 for delays that are not set. I also assume that ToolTipState does not move the delays by itself when its AutomaticDelay changes; if it did, an explicit delay could still be overwritten there, so that should be checked.

Tests should pin both directions. With fresh settings, AutomaticDelay = 800 must give 800 and 160 with neither delay marked for serialization, and 503 must give 503 and 100. With InitialDelay set to 500 first, raising AutomaticDelay to 800 must leave 500 in place and marked. Assigning -1 to that delay must bring it to 800 and unmark it, and a later AutomaticDelay = 1000 must carry it to 1000. A save and load of an explicit delay equal to the default should keep it explicit.

@@ -23,8 +23,11 @@
 			this.defaultFont = defaultFont;
 			// These values match the defaults ReadSettings uses when an attribute is missing: 500,
 			// 5000, gray border, Blue gradient and the given font. InitialDelay and ReshowDelay
-			// are not set here.
+			// start at their AutomaticDelay-based defaults, 500 and 100, whatever the shared
+			// instance held before.
 			this.tagProperties.AutomaticDelay = 500;
+			this.ResetInitialDelay();
+			this.ResetReshowDelay();
 			this.tagProperties.AutoPopDelay = 5000;
 			this.tagProperties.BackgroundBorderColor = this.defaultBorderColor;
 			this.tagProperties.BackgroundGradient = (C1.Framework.GradientKind)this.defaultGradient;
@@ -566,6 +569,9 @@
 		/// <summary>
 		/// The automatic delay for the rich tooltip.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="InitialDelay"/> and <see cref="ReshowDelay"/> follow this value until they are set explicitly.
+		/// </remarks>
 		[C1Description("ToolTipSettings.AutomaticDelay", "The automatic delay for the rich tooltip.")]
 		[C1Category("Behavior")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -584,9 +590,18 @@
 					value = 500;
 				}
 				this.tagProperties.AutomaticDelay = value;
+				// The defaults of InitialDelay and ReshowDelay derive from AutomaticDelay, so a
+				// delay that was not set explicitly moves along with it.
+				if (!this.initialDelaySet)
+				{
+					this.ResetInitialDelay();
+				}
+				if (!this.reshowDelaySet)
+				{
+					this.ResetReshowDelay();
+				}
 				// Setting AutomaticDelay always resets AutoPopDelay to 5000, because the
-				// AutoPopDelay setter maps any negative value to 5000. InitialDelay and
-				// ReshowDelay are not updated here.
+				// AutoPopDelay setter maps any negative value to 5000.
 				this.AutoPopDelay = -1;
 			}
 		}
@@ -653,6 +668,7 @@
 				else
 				{
 					this.tagProperties.InitialDelay = value;
+					this.initialDelaySet = true;
 				}
 			}
 		}
@@ -660,13 +676,12 @@
 		/// <summary>
 		/// Indicates whether the <see cref="InitialDelay"/> should be serialized.
 		/// </summary>
-		/// <returns><c>true</c> if the value is different from the default.</returns>
+		/// <returns><c>true</c> if the value has been set explicitly.</returns>
 		protected bool ShouldSerializeInitialDelay()
 		{
-			// The default is not fixed but follows the current AutomaticDelay. If InitialDelay is
-			// left at 500 and AutomaticDelay then becomes 800, InitialDelay counts as explicitly
-			// set and is serialized.
-			return (this.InitialDelay != this.AutomaticDelay);
+			// The default is not fixed but follows the current AutomaticDelay. A value set
+			// explicitly counts as set even when it equals that default.
+			return this.initialDelaySet;
 		}
 
 		/// <summary>
@@ -674,7 +689,10 @@
 		/// </summary>
 		protected void ResetInitialDelay()
 		{
-			this.InitialDelay = this.AutomaticDelay;
+			// Bypasses the InitialDelay setter so that initialDelaySet stays false after the
+			// reset.
+			this.tagProperties.InitialDelay = this.AutomaticDelay;
+			this.initialDelaySet = false;
 		}
 
 		/// <summary>
@@ -699,6 +717,7 @@
 				else
 				{
 					this.tagProperties.ReshowDelay = value;
+					this.reshowDelaySet = true;
 				}
 			}
 		}
@@ -706,22 +725,22 @@
 		/// <summary>
 		/// Indicates whether the <see cref="ReshowDelay"/> should be serialized.
 		/// </summary>
-		/// <returns><c>true</c> if the value is different from the default.</returns>
+		/// <returns><c>true</c> if the value has been set explicitly.</returns>
 		protected bool ShouldSerializeReshowDelay()
 		{
+			return this.reshowDelaySet;
+		}
+
+		/// <summary>
+		/// Resets the value of <see cref="ReshowDelay"/> to its default.
+		/// </summary>
+		protected void ResetReshowDelay()
+		{
 			// The default is one fifth of AutomaticDelay, using integer division. For example, 500
-			// gives 100 and 503 gives 100 too.
-			return (this.ReshowDelay != this.AutomaticDelay / 5);
-		}
-
-		/// <summary>
-		/// Resets the value of <see cref="ReshowDelay"/> to its default.
-		/// </summary>
-		protected void ResetReshowDelay()
-		{
-			// Resets to AutomaticDelay / 5. For example, with AutomaticDelay at 500, ReshowDelay
-			// becomes 100.
-			this.ReshowDelay = this.AutomaticDelay / 5;
+			// gives 100 and 503 gives 100 too. Bypasses the ReshowDelay setter so that
+			// reshowDelaySet stays false after the reset.
+			this.tagProperties.ReshowDelay = this.AutomaticDelay / 5;
+			this.reshowDelaySet = false;
 		}
 
 		/// <summary>
@@ -1203,6 +1222,8 @@
 		private bool borderSet = false;
 		private bool roundedSet = false;
 		private bool fadingSet = false;
+		private bool initialDelaySet = false;
+		private bool reshowDelaySet = false;
 		private ToolTipGradient defaultGradient = ToolTipGradient.Blue;
 		private Color defaultBorderColor = Color.Gray;
 		private Color defaultForeColor = SystemColors.InfoText;
